Every save and share button repeats the same setup by hand: reset the frame aspect, show the saving indicator, wait two frames, capture, restore the aspect. Each copy is slightly different, and two of them are wrong. The gallery save hides the indicator on the very frame it appears, so the indicator is never seen and never blocks taps during the full-size capture. If any capture or upload call throws, the frame is left in its capture aspect and the indicator stays on forever. All four buttons should share one flow that always tidies up.

`ProcessInput` handles four buttons that save or share the framed picture: gallery, Facebook, Twitter and email. Each branch writes out the same sequence itself. It calls `frameChanger.ResetFrameAspect()`, starts `WrapActionInIndicator` with a delegate that captures and then calls `frameChanger.ReturnToDefaultFrameApsect()`, and calls `RateMenu.ReportGamePlayed()`. The coroutine turns on the indicator's renderer and collider before its first yield, waits two end-of-frame yields, runs the delegate and collects garbage. Who turns the indicator off again differs from branch to branch. The email delegate does it inline. Facebook and Twitter leave it to `FacebookCallback` and `TwitterCallback`. The gallery branch does it straight after `StartCoroutine` returns.

That last choice is the first real defect. `StartCoroutine` runs the iterator synchronously up to the first `yield return`, as the comment on the coroutine says. So on a gallery tap the renderer and collider are switched on, control returns to `ProcessInput`, the rate report runs, and then both are switched off again in the same call. Two frames later `SaveScreenshotToCameraRoll(1536, 2048, ...)` runs. That is the largest capture in the menu, and it runs with no indicator drawn and no collider over the screen. The two-frame wait was put there only so the indicator could be drawn. On this path it achieves nothing.

The second defect is shared by all four paths: nothing cleans up on failure. If `SaveScreenshotToFile`, `SaveImageToFacebook` or `SendScreenshotEmail` throws, the delegate stops at that point. `ReturnToDefaultFrameApsect` sits later in the delegate and never runs, so the frame stays in the capture aspect. For Facebook and Twitter no callback will ever arrive, and for email the inline clear is never reached. The indicator and its collider therefore stay on. The collider probably sits over the menu to swallow taps, so the app looks frozen.

The third problem is the duplication itself. Four near-identical blocks are why the gallery branch could drift from the others without anyone noticing. `FacebookCallback` and `TwitterCallback` also contain the same eight lines apart from their signatures.

I want one private entry point that every share button calls. It takes the capture work as a delegate, plus a flag saying whether an upload callback will clear the indicator later. It starts the coroutine and reports the play to `RateMenu`, so the comment about which buttons count toward the rate prompt moves onto it and stays true. The coroutine replaces `WrapActionInIndicator`. Before its first yield it resets the frame aspect and turns the indicator on, which `StartCoroutine` still runs synchronously. Then it waits the same two end-of-frame yields and runs the capture inside a try/finally. The finally restores the default frame aspect and clears the indicator, unless the capture returned normally and a callback is still due.

I use try/finally with no catch. The yields sit before the try, so the C# iterator rules are met. With no catch, an exception still leaves the coroutine and Unity reports it exactly as it does today. Nothing is swallowed, and I do not have to invent a user-facing error message. The only behaviour that changes is the cleanup that the finally guarantees. `System.GC.Collect()` stays after the try, so it still follows a successful capture as it does now.

The "callback still due" flag is set only after `capture()` returns. A throw before the upload is handed off therefore clears the indicator. So does a throw from `SaveImageToFacebook` itself. A successful hand-off leaves the indicator for the callback to clear. There is one subtle case: the social layer might call back synchronously, for example with an error message, before `SaveImageToFacebook` returns. The callback then clears the indicator first. The flag becomes true afterwards, so the finally does not touch the indicator again and nothing switches it back on. I think that ordering is the right one.

Resetting the frame aspect moves from the caller into the coroutine's synchronous prefix. It still happens during `ProcessInput`, after `GoBack` and the Flurry report, and before `ReportGamePlayed`, so callers see the same order. A coroutine stopped during one of the two waits, for example by deactivating the object, is suspended outside the try, so the finally does not run. That leaves the frame in the same state as today, because the reset already happened before the first yield. I leave that case alone.

The two upload callbacks keep their names and signatures, since they are passed as delegates to `SocialNetworks`. Their bodies become a call to one private helper. The helper clears the indicator and shows `info` for a non-null, non-empty message, with the same condition and the same `ShowMenu(info, false)` call as now. A small private setter for the renderer and collider pair removes the remaining copies of those two lines. `Show(false)` still disables only the renderer. That is a separate question and I am not touching it.

The branches shrink to the Flurry event, the capture delegate and the flag. Gallery and email pass false; Facebook and Twitter pass true. The capture sizes, the message strings, the events reported to Flurry and the call to `done` at the end of `ProcessInput` are all unchanged. The comments that described per-branch cleanup move or change: the frame-aspect comment goes onto the coroutine, and the email comment now says the indicator clears once sending returns. The rate, direct and cancel branches do not change.

With a gallery tap today, the renderer and collider are on for a fraction of one `ProcessInput` call. They are off for both waited frames and for the 1536x2048 capture, and the aspect is restored when the capture finishes. With the new flow they come on in `ProcessInput`, stay on through both frames and the capture, and go off in the finally right after the aspect is restored.

With a Facebook tap where `SaveScreenshotToFile(768, 1024, ...)` throws, today the aspect stays reset, the indicator and collider stay on, and nothing ever clears them. With the new flow the exception is still reported, but the aspect returns to default and the indicator is cleared. One small order change: on email, the indicator is now cleared after the aspect is restored instead of just before. Both happen within the same frame, so nothing visible changes.

A test should check these cases. After a gallery tap the indicator is still enabled once `ProcessInput` returns, and it is disabled once the capture delegate has run. A throwing capture on each path leaves the indicator disabled and calls `ReturnToDefaultFrameApsect` exactly once. A Facebook or Twitter share that returns normally leaves the indicator on until the callback runs. A callback fired synchronously inside the upload call leaves the indicator off afterwards. Each of the four share buttons still calls `RateMenu.ReportGamePlayed` once, and rate, direct and cancel still do not.

@@ -63,29 +63,56 @@
 	}
 	
 	/// <summary>
-	/// StartCoroutine runs this immediately up to the first yield, enabling the indicator before
-	/// the caller's next line. action runs only after two end-of-frame waits, giving the indicator
-	/// frames to be drawn first.
-	/// </summary>
-	private IEnumerator WrapActionInIndicator(System.Action action)
-	{
-		savingIndicator.enabled = true;
-		savingIndicator.collider.enabled = true;
+	/// Starts one save or share and counts it toward the rate prompt threshold; rate, direct and
+	/// cancel do not count. When waitForCallback is true the indicator stays on until an upload
+	/// callback clears it; otherwise it is cleared as soon as capture returns.
+	/// </summary>
+	private void StartShare(System.Action capture, bool waitForCallback)
+	{
+		StartCoroutine(RunShare(capture, waitForCallback));
+		RateMenu.ReportGamePlayed();
+	}
+	
+	/// <summary>
+	/// StartCoroutine runs this immediately up to the first yield, so the frame aspect is reset for
+	/// the capture and the indicator enabled before the caller's next line. capture runs only after
+	/// two end-of-frame waits, giving the indicator frames to be drawn first. The default frame
+	/// aspect returns once capture is done, and the indicator is cleared unless a callback is still
+	/// due, even if capture throws.
+	/// </summary>
+	private IEnumerator RunShare(System.Action capture, bool waitForCallback)
+	{
+		frameChanger.ResetFrameAspect();
+		SetIndicator(true);
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		action();
+		bool callbackDue = false;
+		try {
+			capture();
+			callbackDue = waitForCallback;
+		} finally {
+			frameChanger.ReturnToDefaultFrameApsect();
+			if (!callbackDue) {
+				SetIndicator(false);
+			}
+		}
 		System.GC.Collect();
 	}
 	
-	/// <summary>
-	/// Clears the indicator left on by the Facebook upload. Info is shown only for a non-null,
-	/// non-empty message.
-	/// </summary>
-	void FacebookCallback(string msg, object obj)
-	{
-		savingIndicator.enabled = false;
-		savingIndicator.collider.enabled = false;
+	private void SetIndicator(bool state)
+	{
+		savingIndicator.enabled = state;
+		savingIndicator.collider.enabled = state;
+	}
+	
+	/// <summary>
+	/// Clears the indicator left on by an upload. Info is shown only for a non-null, non-empty
+	/// message.
+	/// </summary>
+	private void ShareFinished(string msg)
+	{
+		SetIndicator(false);
 		
 		if (msg != null && msg != string.Empty) { 
 			info.SetText(msg);
@@ -94,17 +121,19 @@
 	}
 	
 	/// <summary>
+	/// Called when the Facebook upload finishes; clears the indicator through ShareFinished.
+	/// </summary>
+	void FacebookCallback(string msg, object obj)
+	{
+		ShareFinished(msg);
+	}
+	
+	/// <summary>
 	/// Same handling as FacebookCallback, for the Twitter upload.
 	/// </summary>
 	void TwitterCallback(string msg)
 	{
-		savingIndicator.enabled = false;
-		savingIndicator.collider.enabled = false;
-		
-		if (msg != null && msg != string.Empty) { 
-			info.SetText(msg);
-			MenuManager.GetInstance().ShowMenu(info, false);
-		}
+		ShareFinished(msg);
 	}
 
 	public void ProcessInput(InputEvent e)
@@ -114,63 +143,42 @@
 			selected = true;
 			MenuManager.GetInstance().GoBack();
 			FlurryIntegration.ReportEvent("camera save");
-			// The frame aspect is reset for the capture and restored inside the delegate, so the
-			// default returns only after saving.
-			frameChanger.ResetFrameAspect();
-			StartCoroutine(WrapActionInIndicator(delegate() { 
 			// Gallery and email capture at 1536x2048; social shares use 768x1024, a quarter of the
-			// pixels.
+			// pixels. Saving has no callback, so the indicator clears once the capture returns.
+			StartShare(delegate() {
 			cameraImagePicker.SaveScreenshotToCameraRoll(1536, 2048,
 				frameChanger.frame.bounds.min, frameChanger.frame.bounds.max);
-			frameChanger.ReturnToDefaultFrameApsect();
-			}));
-			// Every save or share counts toward the rate prompt threshold; rate, direct and cancel
-			// do not.
-			RateMenu.ReportGamePlayed();
-			
-			savingIndicator.enabled = false;
-			savingIndicator.collider.enabled = false;
+			}, false);
 		} else if (e.hit == facebook) {
 			selected = true;
 			MenuManager.GetInstance().GoBack();
 			FlurryIntegration.ReportEvent("facebook save");
-			frameChanger.ResetFrameAspect();
-			StartCoroutine(WrapActionInIndicator(delegate() {
+			StartShare(delegate() {
 			cameraImagePicker.SaveScreenshotToFile(768, 1024,
 				frameChanger.frame.bounds.min, frameChanger.frame.bounds.max);
-			// The indicator stays on until FacebookCallback clears it.
+			// The indicator stays on until FacebookCallback clears it, unless this throws.
 			SocialNetworks.SaveImageToFacebook(fb_twitter_Message, cameraImagePicker.GetFilename(), FacebookCallback);
-			frameChanger.ReturnToDefaultFrameApsect();
-			}));
-			RateMenu.ReportGamePlayed();
+			}, true);
 		} else if (e.hit == twitter) {
 			selected = true;
 			MenuManager.GetInstance().GoBack();
 			
 			FlurryIntegration.ReportEvent("twitter save");
-			frameChanger.ResetFrameAspect();
-			StartCoroutine(WrapActionInIndicator(delegate() {
+			StartShare(delegate() {
 			cameraImagePicker.SaveScreenshotToFile(768, 1024,
 				frameChanger.frame.bounds.min, frameChanger.frame.bounds.max);
 			SocialNetworks.SaveImageToTwitter(fb_twitter_Message, cameraImagePicker.GetFilename(), TwitterCallback);
-			frameChanger.ReturnToDefaultFrameApsect();
-			}));
-			RateMenu.ReportGamePlayed();
+			}, true);
 		} else if (e.hit == email) {
 			selected = true;
 			MenuManager.GetInstance().GoBack();
 			FlurryIntegration.ReportEvent("email save");
-			frameChanger.ResetFrameAspect();
-			StartCoroutine(WrapActionInIndicator(delegate() {
+			// Email has no callback, so the indicator clears once sending returns.
+			StartShare(delegate() {
 			cameraImagePicker.SendScreenshotEmail(1536, 2048,
 				frameChanger.frame.bounds.min, frameChanger.frame.bounds.max,
 				"My Latest Creation", email_Message);
-			// Email has no callback, so the indicator is cleared here after sending.
-			savingIndicator.enabled = false;
-			savingIndicator.collider.enabled = false;
-			frameChanger.ReturnToDefaultFrameApsect();
-			}));
-			RateMenu.ReportGamePlayed();
+			}, false);
 		} else if (e.hit == rate) {
 			selected = true;
 			// Going back first makes the rate menu replace this one instead of stacking on it.
